The name-linking tests only read the grid row straight after the dialog closes. That row may simply be the form patching its own view model, so they never show that the link holds when the names are searched again. They also do not check that one link action saves exactly one link record. Nothing covers a dialog that is closed without linking or creating. The helper's summary also says it searches again, which it does not. The tests should cover persistence across a fresh search, the exact number of saved records, and the cancel path.

SearchAndOpen does three things. It types the term into txtSearch and calls btnSearch_Click. It asserts that grdNames holds exactly one row. Then it passes the step to Answer, invokes grdNames_CellContentClick on the requested column of row 0, and returns that row's DataBoundItem cast to NameLinkGridVm. Its summary ends with "returns the row as searched again", but nothing after the click runs btnSearch_Click. The row that comes back is whatever the grid holds once the dialog has closed.

This matters for what the two tests prove. Take the vendor test. The name is "Acme", the dialog finds "County Clerk" and btnLink_Click runs. The test then expects ("View Link", "Provider", "") on the returned row. The form probably gets that tuple by updating the bound view model in place when the dialog reports success. The server record is checked separately, through Records("nameLinks").Last() and through INameHelper. What no test shows is that a fresh search, which rebuilds the rows from stored data, gives the same Link, Type and AddLink. The form could show "View Link" from its own patch while the search builds the row from something else, and both tests would still pass.

The record checks have a gap too. Last() picks the newest nameLinks record and checks its fields. If the dialog saved the link twice, or saved a stray record first, the tests would not notice. Counting the records before the window opens and after it is disposed pins that down: exactly one new record per link or create.

The third gap is the path where the user does nothing. Every step today ends in btnLink_Click or btnCreate_Click. If a dialog that is closed without a choice still wrote a link, or left the row showing a link state, no test would catch it.

I'll split the search out into its own static helper, Search. It sets the text, calls btnSearch_Click, keeps the exactly-one-row assertion, and returns row 0's view model. SearchAndOpen calls it and then does the Answer and click as before, so the existing tests still receive the row as the grid shows it after the dialog. I'll fix its summary to say exactly that. I prefer this to making SearchAndOpen re-search before it returns, because that would swap the in-place row for the rebuilt one. The existing assertions would then stop checking what the grid shows the user right after the dialog. Keeping both readings, one before and one after a fresh search, sharpens the tests and loosens nothing.

In NameIsLinkedToAnExistingVendor, I take the count of Records("nameLinks") before the window opens. After the existing tuple assertion, I call Search(linking, "Acme") again and assert the same ("View Link", "Provider", "") on the fresh row. After the using block, I assert that the count is the earlier count plus one, ahead of the existing Last() checks. The party test gets the same treatment. I re-search "Carter", assert ("View Link", "Party") on the rebuilt row, and assert one extra record before it reads the new customer by list id.

The new test is ClosingTheDialogWithoutLinkingSavesNoLink. It counts the records first and searches "Acme" once to capture the row's Link, Type and AddLink as a tuple of strings. I capture values rather than the object, in case the grid reuses the view model. It then opens colLink with a step that only calls f.Close(). It asserts that the row after the dialog, and the row after one more fresh search, both show the captured tuple. Last, it asserts that the nameLinks count has not changed.

One edge case is test order. QBCompanyFile.Reset runs in the constructor, but the server records are reached through the shared fixture and probably build up across tests, which is why the existing tests use Last(). So Acme may already be linked by the time the cancel test runs. That is why it compares before with after instead of asserting that Acme is unlinked. It also does not ask INameHelper for the absence of a vendor link. Whichever dialog colLink opens in that state, closing it must save nothing and change nothing on the row. The count checks in the other two tests are relative for the same reason.

A second point is how Answer deals with a dialog that the step closes itself. Form.Close on a modal dialog ends ShowDialog with a cancel result, which is the same thing as the user pressing the window's close box. The handler behind grdNames_CellContentClick should then treat it as no change. If the handler instead reads a half-filled state from the dialog, this test is exactly what should fail.

Here is an example for the vendor case. Today, linking Acme to County Clerk gives ("View Link", "Provider", "") on the returned row and ends there. With the new lines, the same tuple must also appear on a row freshly built by the search. The nameLinks count must go from, say, n to n + 1. The record read by Last() and the helper lookup for "20-1600000000" stay as they are.

For the cancel case, suppose Acme starts unlinked. The captured tuple's Link is something other than "View Link", and AddLink is the Add text. After Close, both the in-place row and the re-searched row must show that same tuple, and the count stays at n. If an earlier test already linked Acme, the captured tuple is ("View Link", "Provider", "") and must stay exactly that.

The header comment describes the helper and what each test checks, so it has to change too. It will say that Search returns the single row's view model. It will say SearchAndOpen searches the same way, answers and clicks, and returns the row as the grid shows it after the dialog. And it will say that the tests check the columns both then and after a fresh search. Nothing else changes: Call, Answer, Get and the fixture accessors are used the way the file already uses them, and Count comes from the System.Linq import that is already there.

@@ -1,9 +1,11 @@
 /*
  * Drives the name-linking window through its private handlers, not through clicks on screen.
- * SearchAndOpen puts a search term in the box and runs the search. It hands the dialog's step to
- * Answer, clicks a column of the single result row, and returns that row's bound view model. Each
- * test then checks the row's columns after the dialog, and the link record the server saved. It
- * reads the link back through the name helper or the customer repository to show it took effect.
+ * Search puts a search term in the box, runs the search and returns the single result row's bound
+ * view model. SearchAndOpen searches the same way, hands the dialog's step to Answer, clicks a column
+ * of that row and returns the row as the grid shows it after the dialog. Each test then checks the
+ * row's columns after the dialog and again after a fresh search, and the link records the server
+ * saved. It reads the link back through the name helper or the customer repository to show it took
+ * effect.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,23 @@
         /// </summary>
         public NameLinkingTests(ProgramFixture fixture) : base(fixture) => QBCompanyFile.Reset();
 
-        /// <summary>Searches, opens the column's dialog for the first row (the step answers it) and returns the row as searched again.</summary>
-        static NameLinkGridVm SearchAndOpen(FrmNameLinking linking, string search, string column, Action<Form> step)
+        /// <summary>Searches for the term, which must match exactly one name, and returns that name's row.</summary>
+        static NameLinkGridVm Search(FrmNameLinking linking, string search)
         {
             ProgramFixture.Find<TextBox>(linking, "txtSearch").Text = search;
             Call(linking, "btnSearch_Click", null, EventArgs.Empty);
             var grid = ProgramFixture.Find<DataGridView>(linking, "grdNames");
-            // The search term must match exactly one name, so that row 0 is the one the click
-            // opens.
+            // The search term must match exactly one name, so that row 0 is the one the caller
+            // reads or clicks.
             Assert.Equal(1, grid.Rows.Count);
+            return (NameLinkGridVm)grid.Rows[0].DataBoundItem;
+        }
+
+        /// <summary>Searches, opens the column's dialog for the first row (the step answers it) and returns the row as the grid shows it after the dialog.</summary>
+        static NameLinkGridVm SearchAndOpen(FrmNameLinking linking, string search, string column, Action<Form> step)
+        {
+            Search(linking, search);
+            var grid = ProgramFixture.Find<DataGridView>(linking, "grdNames");
             // The step is handed over before the click, because the click is what opens the
             // dialog.
             Answer(step);
@@ -51,6 +61,7 @@
         [Fact]
         public void NameIsLinkedToAnExistingVendor()
         {
+            var before = Fixture.Server.Records("nameLinks").Count();
             using (var linking = Get<FrmNameLinking>())
             {
                 linking.Show();
@@ -66,7 +77,12 @@
                 // Once linked, the row offers View Link, shows the name as a Provider and no
                 // longer offers Add.
                 Assert.Equal(("View Link", "Provider", ""), (row.Link, row.Type, row.AddLink));
+                // A fresh search builds the row from what was saved, so it shows the same.
+                var again = Search(linking, "Acme");
+                Assert.Equal(("View Link", "Provider", ""), (again.Link, again.Type, again.AddLink));
             }
+            // Linking saves exactly one link record.
+            Assert.Equal(before + 1, Fixture.Server.Records("nameLinks").Count());
             var link = Fixture.Server.Records("nameLinks").Last();
             // The newest saved link ties the Acme name to the vendor record chosen in the dialog,
             // for this company.
@@ -81,6 +97,7 @@
         [Fact]
         public void PartyIsCreatedAsCustomerWithAJobForItsCaseAndLinked()
         {
+            var before = Fixture.Server.Records("nameLinks").Count();
             using (var linking = Get<FrmNameLinking>())
             {
                 linking.Show();
@@ -88,7 +105,12 @@
                 // with a search.
                 var row = SearchAndOpen(linking, "Carter", "colAddLink", f => Call(f, "btnCreate_Click", null, EventArgs.Empty));
                 Assert.Equal(("View Link", "Party"), (row.Link, row.Type));
+                // A fresh search still shows Carter as a linked party.
+                var again = Search(linking, "Carter");
+                Assert.Equal(("View Link", "Party"), (again.Link, again.Type));
             }
+            // Creating and linking saves exactly one link record.
+            Assert.Equal(before + 1, Fixture.Server.Records("nameLinks").Count());
             var link = Fixture.Server.Records("nameLinks").Last();
             Assert.Equal(("aa000000-0000-4000-8000-000000000002", 1, Company), ((string)link["NameId"], (int)link["LinkType"], (string)link["ExtProgramId"]));
             var customers = Get<ICustomerRepository>();
@@ -100,5 +122,27 @@
             // colon and 1002.
             Assert.Single(customers.GetCustomerByName(customer.FullName + ":1002"));
         }
+
+        [Fact]
+        public void ClosingTheDialogWithoutLinkingSavesNoLink()
+        {
+            var before = Fixture.Server.Records("nameLinks").Count();
+            using (var linking = Get<FrmNameLinking>())
+            {
+                linking.Show();
+                // The row's columns are copied before the dialog, in case the grid reuses the
+                // view model.
+                var first = Search(linking, "Acme");
+                var shown = (first.Link, first.Type, first.AddLink);
+                // The dialog is closed without a search, a link or a create.
+                var row = SearchAndOpen(linking, "Acme", "colLink", f => f.Close());
+                Assert.Equal(shown, (row.Link, row.Type, row.AddLink));
+                // A fresh search shows the row as it was before the dialog.
+                var again = Search(linking, "Acme");
+                Assert.Equal(shown, (again.Link, again.Type, again.AddLink));
+            }
+            // Nothing was saved, whether or not Acme was linked before.
+            Assert.Equal(before, Fixture.Server.Records("nameLinks").Count());
+        }
     }
 }
